Make the Mutterpass reader tolerate bad data in the serology section. Today, a code element with a missing attribute can end the search for a test, so every matching observation after it is silently left out of the result. A rubella immunity value that is not a boolean raises an exception and stops the rubella reading altogether. A single defective element should cost only itself. The search should carry on past incomplete codes for every serology test, and an unreadable immunity value should count as false, just as a missing one does. Well-formed documents must read as they do now.

Two places in the serology reading let one bad value damage data that has nothing to do with it. In GetSerologieList, the match condition dereferences aCodeNode.Attributes["code"].Value and then aCodeNode.Attributes["codeSystem"].Value. The indexer returns null for an attribute that is absent, so reading Value throws. According to the method's summary, that exception ends the walk and the list gathered so far is returned. The caller receives a shortened list and has no sign that anything is missing.

The second place fails loudly. In ReadDataForRoeteln, the IMMUYN value goes straight into Convert.ToBoolean, which raises a FormatException for any text other than "true" or "false", ignoring letter case and surrounding whitespace. The summary says that no try block in the method catches this. The current rubella entry is therefore lost along with all later ones, and the exception probably aborts the reading of the whole document.

Take a section with three observations: a complete RUBTST, one whose code element carries only a nullFlavor, and a complete VCZTST. A search for VCZTST passes the first, throws on the second and returns an empty list, although the third matches. With the new condition, the second observation simply does not match and the search returns the third. The codeSystem case is narrower, because the && operators short-circuit. A code element with code RUBTST and no codeSystem breaks only a search for RUBTST, while a search for CMVTST already moves on after the first comparison.

I want the comparison itself to cope with a missing attribute, so I move it into a small private method, IsMatchingSerologieCode. XmlElement.GetAttribute returns an empty string when the attribute is absent, and an empty string never equals the codes that are searched for. The cast with "as" also covers a node that is named code but is not an element, such as a processing instruction, whose Attributes property is null. The alternative is a try/catch around each comparison, but that would use an exception for an ordinary "no match" and could hide other mistakes in the same block.

For the immunity value I keep Convert.ToBoolean, so "true", "TRUE", "false" and a missing value give exactly what they give now. I only catch FormatException around it and store false. An IMMUYN value of "yes" throws today; afterwards the entry has RoetelnImmunitaetAnzunehmen set to false, and the reader goes on to the titer comment and the remaining fields. I don't use a bare catch here, because it would also swallow unrelated failures from GetSec1ObsEntryDetStrgValue.

False is the right fallback for two reasons. It is already the result for a missing value, and it is the cautious reading, since the reader should not claim an immunity that the document does not clearly state. Mapping "yes" or "1" to true would mean guessing what the sender intended. The drawback is that an unreadable value can no longer be told apart from an absent one, but a missing value and an explicit "false" already look the same in this field.

GetSerologieList also serves the other serology tests, among them HPBTST, CMVTST and OGTTLB, so those searches gain the same tolerance. For a document with an incomplete code element, their callers may now receive observations that were dropped before. That is the intended effect, but it still has to be checked that those readers cope with the additional nodes. An observation is still added once per matching code child, and the order stays document order. Both summaries describe the old failure, so they have to be rewritten.

Tests should pin down a section with a code element lacking code between two complete observations, expecting both to be found, and the same with codeSystem missing on the searched code. For rubella, I would read two RUBTST observations, the first with an IMMUYN value of "yes", and expect two entries, the first with immunity false and its later fields filled. Further cases with "true", "false" and no IMMUYN at all should confirm that valid input reads as before.

@@ -294,10 +294,10 @@
 		/// <summary>
 		/// Walks section SEREXM, then its entry children, then their observation children, and adds
 		/// an observation when one of its code children matches both the code and the code system.
-		/// An observation is added once for each matching code child. If any code child lacks a
-		/// code or codeSystem attribute, the exception ends the walk and the list gathered so far
-		/// is returned, so later entries are left out. If the section cannot be located, the result
-		/// is an empty list.
+		/// An observation is added once for each matching code child. A code child that lacks its
+		/// code or codeSystem attribute does not match; the walk passes over it and goes on, so
+		/// later entries are still found. If the section cannot be located, the result is an empty
+		/// list.
 		/// </summary>
 		private ArrayList GetSerologieList(string pObservationCode, string pObservationCodeSystem, XmlDocument pCDA) 
 		{
@@ -318,8 +318,7 @@
 							{
 								foreach (XmlNode aCodeNode in aOrganizerNode.ChildNodes)
 								{
-									if (aCodeNode.Name.Equals("code") && aCodeNode.Attributes["code"].Value.Equals(pObservationCode) && 
-									    aCodeNode.Attributes["codeSystem"].Value.Equals(pObservationCodeSystem))
+									if (IsMatchingSerologieCode(aCodeNode, pObservationCode, pObservationCodeSystem))
 									    	aResultList.Add(aOrganizerNode);
 								}
 							}
@@ -333,6 +332,21 @@
 			}			
 			
 			return aResultList;
+		}
+		
+		/// <summary>
+		/// Tells whether the node is a code element that carries both the given code and the given
+		/// code system. A missing attribute reads as an empty string and therefore counts as no
+		/// match, so an element that has only a nullFlavor, for example, raises no exception.
+		/// </summary>
+		private bool IsMatchingSerologieCode(XmlNode pNode, string pCode, string pCodeSystem)
+		{
+			XmlElement aCodeElement = pNode as XmlElement;
+			
+			return aCodeElement != null &&
+				aCodeElement.Name.Equals("code") &&
+				aCodeElement.GetAttribute("code").Equals(pCode) &&
+				aCodeElement.GetAttribute("codeSystem").Equals(pCodeSystem);
 		}
 		
 		/// <summary>
@@ -389,9 +403,10 @@
 		/// <summary>
 		/// Creates one SerologieRoeteln for each RUBTST observation found by GetSerologieList and
 		/// appends it to the document's list. The stored titer is the TITER denominator, so a ratio
-		/// of 1:64 is stored as 64. If the IMMUYN value is read as a string, Convert.ToBoolean maps
-		/// null to false, accepts only "true" or "false" in any letter case, and throws on any
-		/// other text; no try block in this method catches that exception.
+		/// of 1:64 is stored as 64. The IMMUYN value is read with Convert.ToBoolean, which maps
+		/// null to false and accepts "true" or "false" in any letter case. Any other text is stored
+		/// as false as well, so one unreadable value costs neither the other fields of the entry
+		/// nor the entries after it.
 		/// </summary>
 		private void ReadDataForRoeteln(MutterpassDocument pMutterpass, XmlDocument pCDA)
 		{
@@ -413,8 +428,17 @@
 				                                     "TITER", "denominator");
 				
 				// immunity
-				aSerologieRoeteln.RoetelnImmunitaetAnzunehmen =  Convert.ToBoolean(GetSec1ObsEntryDetStrgValue(aObservationNode, "IMMUYN", "2.16.840.1.113883.3.37.1.9.11.9.1",
-				                                     "immuyn", "value"));
+				try
+				{
+					aSerologieRoeteln.RoetelnImmunitaetAnzunehmen = Convert.ToBoolean(GetSec1ObsEntryDetStrgValue(aObservationNode, "IMMUYN", "2.16.840.1.113883.3.37.1.9.11.9.1",
+					                                     "immuyn", "value"));
+				}
+				catch (FormatException)
+				{
+					// Text that is not a boolean is treated like a missing value: immunity is
+					// not assumed unless the document clearly states it.
+					aSerologieRoeteln.RoetelnImmunitaetAnzunehmen = false;
+				}
 				
 				// komment to titer
 				aSerologieRoeteln.RoetelnTiterKommentar =  GetSec1ObsEntryDetStrgValue(aObservationNode, "TITER", "2.16.840.1.113883.3.37.1.9.11.9.1",
